Ending a guide step with SetNoviceAction(-1) while the guide overlay does not exist is handled as if a step numbered -1 were starting: it is stored as a guide flag and open windows get closed. It should end the step as usual, main-screen notices included.

SetNoviceAction treats -1 as the end of a step only when instance_ is also set. The condition mixes two questions: what the caller asks for, and whether there is an overlay to hide. When the overlay is missing, -1 falls into the branch meant for starting a step. There it is stored as a guide flag, and since it is neither 6 nor 3, it also closes full-screen windows and the NPC quest window. SkillUI passes a literal -1, and GameManager resets CurrentNoviceAction_ on the grounds that the guide's window goes away with the others, so a missing overlay is a normal state.

The only thing in the ending path that needs the overlay is instance_.Close(). I therefore let action alone choose the branch and put the instance_ check around that one call. Opening the overlay just to close it again would be wasteful. Returning early when it is missing would leave CurrentNoviceAction_ on the old step and never reach OpenTaskTraceNotice(true), so the main screen would not get its notices back.

Take step 14 running with no overlay. Today SetNoviceAction(-1) does leave CurrentNoviceAction_ at -1, but by the wrong road: flag -1 is stored and the player's full-screen windows are closed. With the new condition the value still becomes -1, no flag is stored, those windows are left alone, and OpenTaskTraceNotice(true) runs if MianFaceUI.instance_ exists. With an overlay present, the same call still closes it at the same point as before. SetNoviceAction(6) still goes to the starting branch either way, because action is not -1.

The comment above the check for steps 6 and 3 mentions a -1 arriving there, which stops being true, so it has to be reworded. A test should call SetNoviceAction(-1) with no overlay and a step in progress, then check that the current step is -1, that no guide flag was recorded and that an open full-screen window survives. A second case with an overlay should confirm that it still gets hidden. Whether existing saves already hold a flag for -1, and whether that matters, probably deserves a separate look.

@@ -84,9 +84,9 @@
 
     public static void SetNoviceAction(int action)
     {
-        // Ending a step needs an existing overlay. If instance_ is missing, -1 falls through to
-        // the else branch and is stored as a guide flag like any other step.
-        if (action == -1 && instance_)
+        // -1 always ends the current step, whether or not the overlay exists. It is never stored
+        // as a guide flag.
+        if (action == -1)
         {
             // Tests the step being ended, so it must run before CurrentNoviceAction_ is
             // overwritten below.
@@ -95,7 +95,12 @@
                 MianFaceUI.instance_.CloseFuncObj();
             }
             CurrentNoviceAction_ = action;
-            instance_.Close();
+            // The overlay may never have been opened, or may already be destroyed; the step still
+            // has to end.
+            if (instance_)
+            {
+                instance_.Close();
+            }
             if (MianFaceUI.instance_)
             {
                 MianFaceUI.instance_.OpenTaskTraceNotice(true);
@@ -116,8 +121,8 @@
             {
                 ControlState.Reset();
             }
-            // Steps 6 and 3 leave open windows alone. Every other step, including a -1 that
-            // reaches this branch, closes full-screen windows and the NPC quest window.
+            // Steps 6 and 3 leave open windows alone. Every other step closes full-screen windows
+            // and the NPC quest window. -1 never reaches this branch.
             if (CurrentNoviceAction_ == 6 || CurrentNoviceAction_ == 3)
             {
                 //需要操作 可以允许关窗口
